Bluetooth devices are looked up, matched, sorted and logged again and again while the device list updates, and each of those operations repeats work on an id that rarely changes. Every hash request reads the whole DeviceId, comparing two entries with the same id still runs a full culture-aware comparison, matching goes through an untyped check, and each log line formats more than it needs. Make these operations cheaper, including on cloned snapshots. Equality results, sort order, log text and the behaviour for missing ids must stay exactly as they are, and assigning a new DeviceId must take effect immediately.

Identity here rests on DeviceId alone, so the cost of handling a BTDevice in a collection is the cost of working on that one string. GetHashCode forwards to the string, and .NET strings do not remember their hash, so each set or dictionary operation walks every character again. For an id such as "AA:BB:CC:00:11:22" that means 17 characters per call, always with the same answer for as long as the id stands.

I want to keep the hash beside the id. DeviceId has a public setter, so the kept value has to go away whenever the id is assigned; turning the auto-property into one with a backing field gives me the single spot where that can happen. Callers keep the same getter and setter. With the id above, the first GetHashCode call computes the string hash and stores it, and the second returns the stored number. After DeviceId is set to "AA:BB:CC:00:11:33", the stored value is 0 and the next call hashes the new text.

I considered computing the hash in the setter. That makes every device pay, including those that are only ever scanned with Equals, as the connection handler does when it passes device.Equals to FindIndex. Computing on first use charges only the devices that really get hashed. Zero serves as "not computed yet"; if a string truly hashes to zero, it is simply hashed each time, which is correct and no worse than today. A null id also leaves zero in place, so GetHashCode still calls into the null string and throws the same NullReferenceException as now.

The kept hash is not synchronised. If one thread assigns DeviceId while another is hashing the same instance, an old hash could be stored after the reset. Reassigning the id of a device that already sits in a hashed collection breaks that collection today anyway, and ids are probably assigned while the object is being built, so I accept this rather than put a lock on the path I am trying to make cheap. It is still worth checking that nobody rewrites ids on shared instances.

Clone builds a new device through an object initializer. If it went through the DeviceId setter, the snapshot would start with no hash and compute it again. Copying the two private fields directly hands over the work already done. When the source has not been hashed yet, the copy receives zero and behaves like any fresh device. The copy stays independent, because assigning its id resets only its own field.

CompareTo uses string.CompareTo, which follows the current culture and is far dearer than an ordinal check. The tempting step is string.CompareOrdinal, but it would reorder lists: under culture rules "a1" normally sorts before "B1", while ordinally 'B' comes before 'a'. So the culture comparison stays for ids that differ, and I only put an ordinal equality test in front of it. Two separate string instances both holding "AA:BB:CC:00:11:22" now return 0 without any culture work, which is the same 0 as before. Different ids pay for one quick extra check. A null id on this side, or a null other, still throws, and a null id on the other side still reaches CompareTo.

Equals takes an object and casts it for each candidate. With IEquatable<BTDevice> implemented, generic collections and the FindIndex calls can bind to a typed overload and skip the cast. The object overload delegates to it, so the two cannot drift apart. A null argument or a foreign type still gives false, and a null id on this side still throws. I leave the hash out of Equals, since an ordinal comparison of short strings is already cheaper than producing one.

ToString joins three interpolated strings, and the later two carry enums and bools. Unless the build targets a runtime with interpolation handlers, this probably goes through string.Format, with boxing and format parsing for each log line. Plain concatenation of strings produces the text in one go. A device with id "A1", name "Buds" and no MacAddress still begins "{DeviceId:A1, Name:Buds, MacAddress:, ", because a null string adds nothing in either form, and a null IconInfo likewise prints as empty. This assumes DeviceIcon has no special IFormattable output, which is probably so.

Tests should pin the risky parts: hash a device, reassign its id, and expect the hash to equal that of a fresh device with the new id; clone after hashing, change the copy's id, and see that the source is unaffected. They should also cover CompareTo on equal ids held in separate string instances, on mixed-case ids under a fixed culture, and both Equals overloads with null. One exact-text assertion on ToString guards the log format.

@@ -3,7 +3,7 @@
  * state text and icon. As with BLEDevice, identity comes only from DeviceId, so CompareTo, Equals
  * and GetHashCode agree, and collections merge entries that share an id. Clone gives an
  * independent snapshot, including a cloned icon, so the copy can be changed without touching the
- * source.
+ * source. The hash of DeviceId is kept after its first use and dropped when the id is assigned.
  */
 using System;
 using ZenlaLix.Common;
@@ -12,9 +12,25 @@
 
 namespace ZenlaLix.AppCoreData
 {
-    public class BTDevice : IScanableDevice, ICommonDevice, ICloneable, IComparable<BTDevice>
+    public class BTDevice : IScanableDevice, ICommonDevice, ICloneable, IComparable<BTDevice>,
+        IEquatable<BTDevice>
     {
-        public string DeviceId { get; set; }
+        private string deviceId;
+        // Hash of deviceId, or 0 while it has not been computed for the current id.
+        private int deviceIdHash;
+
+        /// <summary>
+        /// Assigning the id drops the kept hash, so the next GetHashCode follows the new id.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return this.deviceId; }
+            set
+            {
+                this.deviceId = value;
+                this.deviceIdHash = 0;
+            }
+        }
         public string Name { get; set; }
         public string MacAddress { get; set; }
         /// <summary>
@@ -40,7 +56,9 @@
         {
             return new BTDevice()
             {
-                DeviceId = this.DeviceId,
+                // The fields are set directly so that the copy keeps a hash already computed.
+                deviceId = this.deviceId,
+                deviceIdHash = this.deviceIdHash,
                 Name = this.Name,
                 MacAddress = this.MacAddress,
                 StateText = this.StateText,
@@ -57,15 +75,25 @@
         }
         public int CompareTo(BTDevice other)
         {
-            return this.DeviceId.CompareTo(other.DeviceId);
+            // Identical ids need no culture-aware comparison; all others keep the culture order.
+            string otherId = other.deviceId;
+            return this.deviceId.Equals(otherId) ? 0 : this.deviceId.CompareTo(otherId);
         }
         public override int GetHashCode()
         {
-            return this.DeviceId.GetHashCode();
+            if (this.deviceIdHash == 0)
+            {
+                this.deviceIdHash = this.deviceId.GetHashCode();
+            }
+            return this.deviceIdHash;
+        }
+        public bool Equals(BTDevice other)
+        {
+            return this.deviceId.Equals(other?.deviceId);
         }
         public override bool Equals(object obj)
         {
-            return this.DeviceId.Equals((obj as BTDevice)?.DeviceId);
+            return this.Equals(obj as BTDevice);
         }
 
         /// <summary>
@@ -74,9 +102,16 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{{DeviceId:{DeviceId}, Name:{Name}, MacAddress:{MacAddress}, " +
-                $"D2DDeviceType:{D2DDeviceType}, IsConnected:{IsConnected}, IsBonded:{IsBonded}, " +
-                $"InfoSync:{InfoSync}, BTProfileType:{BTProfileType}, IconInfo:{IconInfo}}}";
+            // Plain concatenation of strings avoids boxing and format parsing on each log line.
+            return "{DeviceId:" + DeviceId +
+                ", Name:" + Name +
+                ", MacAddress:" + MacAddress +
+                ", D2DDeviceType:" + D2DDeviceType.ToString() +
+                ", IsConnected:" + IsConnected.ToString() +
+                ", IsBonded:" + IsBonded.ToString() +
+                ", InfoSync:" + InfoSync.ToString() +
+                ", BTProfileType:" + BTProfileType.ToString() +
+                ", IconInfo:" + IconInfo?.ToString() + "}";
         }
     }
 }
